Every dart in a DartsDoor volley flies along the same line, straight out of the door, so a bigger volley covers no more ground. Let designers set, per trap prefab, an angle over which a volley fans out evenly. Traps without it must fire as they do today.

ThrowDart takes a dart from the pool, puts it at m_shootPoint and sets its forward to the door's own transform.forward. Nothing there depends on which dart of the volley is being thrown, so every dart leaves on the same heading, and raising the projectile count only makes the stream longer. The need is a heading that depends on the dart's place in the volley, with an angle that a designer can choose.

I make the angle a serialized field on the component with a default of 0. The trap info would be the other natural home, since the wind impact passed to SetTrapParent probably comes from there, but that would mean a new column in the trap data for something that is a matter of how one prefab is set up. I also prefer an even fan to a random scatter: the player can learn it, and the same trap always covers the same arc. The place in the volley follows from dartCount, which still includes the dart being thrown when the heading is worked out, so no second counter is needed.

With an angle of 30 and three projectiles, dartCount is 3, 2 and 1 at the throws. Today all three darts go out at 0 degrees from the door's forward; with the fan they go out at -15, 0 and 15, turned about the door's up axis. With the angle left at 0, the helper returns transform.forward, exactly the value assigned now. A volley of one dart also goes straight, which avoids dividing by zero. If the projectile count changes in mid-volley, Mathf.Lerp clamps its fraction, so no dart leaves the arc.

The heading is set before SetTrapParent and SetActive, as it is now, so a dart that reads its forward on launch gets the fanned one. Dart movement probably follows that forward, which still has to be checked in play. A test should pin the three headings above, the single dart, and the unchanged heading at 0.

@@ -14,6 +14,10 @@
     int dartCount;
     float cdTimer;
     List<GameObject> m_activeList = new List<GameObject>();
+
+    // Full angle in degrees over which one volley fans out. 0 fires every dart straight ahead.
+    [SerializeField, Range(0f, 90f)]
+    float m_spreadAngle = 0f;
 
     protected override void _Place()
     {
@@ -53,11 +57,26 @@
         }
     }
 
+    // Spaces the darts of a volley evenly from one edge of the spread angle to the other.
+    // dartCount still includes the dart being thrown, so the first dart gets t = 0, the last t = 1.
+    Vector3 GetDartDirection()
+    {
+        int volleySize = Info.ProjectileCount;
+        if (m_spreadAngle <= 0 || volleySize <= 1)
+        {
+            return transform.forward;
+        }
+
+        float t = (float)(volleySize - dartCount) / (volleySize - 1);
+        float angle = Mathf.Lerp(-m_spreadAngle / 2, m_spreadAngle / 2, t);
+        return Quaternion.AngleAxis(angle, transform.up) * transform.forward;
+    }
+
     void ThrowDart()
     {
         GameObject dart = dartPool.Pop();
         dart.transform.position = m_shootPoint.position;
-        dart.transform.forward = transform.forward;
+        dart.transform.forward = GetDartDirection();
 
         dart.GetComponent<ProjectileBase>().SetTrapParent(this, GetWindImpact());
         dart.SetActive(true);
